The single-stage Hivun allocation is documented as spending until the amount or a watched balance reaches 0.0099, but every combination in the order still gets to handle one program before anything notices that the money is gone. A combination value the method does not recognise is worse: it runs on the candidates left over from the combination before it. A combination that has nothing to draw on when its turn comes, or that is not recognised, should be passed over with its candidate list and all balances untouched. Later combinations must still get their turn, and normal allocations must come out as they do today.

The summary of the method promises that it spends ref_..._ItratAmountHivun until the amount or a watched balance reaches 0.0099. The code keeps that promise only inside a combination. At the start of each one, at_IsItratHivunLowerThenEpsilon is simply set to true, and the comment beside it says that a combination left with false would stop after its first program with a positive rate. So the flag is only consulted after a program has been handled, and nothing asks beforehand whether there is anything left to spend.

Take an order of Lt_Mezaka_LoMeshalemet followed by Lt_Mukeret_LoMeshalemet, where the first group brings the amount down to 0 while Mukeret still stands at 300. The break ends the first group, the outer loop moves on, and the flag goes back to true. The first Mukeret program with a positive rate is then handled with a cap of 0. If the amount ever arrives slightly negative, the cap is negative as well, which is a strange thing to ask of the per-program step.

The balance of the combination's own nature matters just as much. Suppose Mukeret is 0 on entry, Mezaka is 500, the amount is 500, and a Mukeret combination comes first with a program whose capacity is 1000 at a rate of 0.25. By the documented cap, that program is offered 250 although Mukeret has nothing to give. The per-program step probably guards itself against this, but that still has to be checked, and this loop should not lean on it.

The unrecognised value is a close relative of the same gap. The comment above the switch admits that a value matching no case skips CopyFrom, so the working list is not refilled. If such a value follows Lt_Mukeret_Meshalemet, the candidates of that earlier combination are still in the working list and get gone through again under a value that does not belong to them. That is wrong spending, not just a wasted step.

What I want is one question at the top of each combination: is there anything for it to draw on? I pick the balance by nature, Mezaka for the three Mezaka values and Mukeret for the two Mukeret ones, starting from zero. Then I run F_BH_AreAllParametersGreaterThenEpsilon_5_Parameters with 0.0099 over the stage balance, that balance, the amount and the total. The chosen balance fills both nature slots, so the other nature has no say. Starting from zero means an unknown value fails the check without a branch of its own.

In the first example the check now sees an amount of 0, comes back false, and the loop continues without touching the Mukeret list. In the second, Mukeret at 0 passes the Mukeret combination over, and a Mezaka combination after it is judged on its own 500 and goes ahead, provided the stage balance and the total are also above the threshold. An unknown value carries 0 as its balance and is skipped whatever the other figures are, so the leftover candidates are never reached.

I considered leaving the outer loop altogether once the check fails. That is right when the amount, the stage balance or the total is gone, but wrong when only one nature is exhausted, because the other may still have plenty. A plain continue covers both cases, and the cost is a few comparisons for each remaining combination. I also considered not resetting the flag at all, but then a group stopped by its own nature's balance would block the groups of the other nature.

The threshold should behave exactly as it does after a program, which is why I use the same helper and the same 0.0099 instead of writing a comparison by hand. Judging by its name, a value of exactly 0.0099 probably counts as used up. The visible consequence is that a tiny remainder at or below the threshold stays in the caller's balances, where today a later combination might still take it. That agrees with the documented stopping point.

The signature stays as it is, so the call from BH_WiseRetUnits_Events_4 keeps compiling. One thing to confirm there is that the stage balance and the total are already filled in on entry, since a zero in either now means that nothing is allocated. Several comments also have to follow: the header, the summary, the note on the flag's declaration, the remark about values that match no case, and the one at the break that speaks of the flag being reset.

A test should pin down four things. With the amount at 0 on entry, all lists and balances come back unchanged. With Mukeret at 0 and Mezaka positive, the Mukeret candidates keep their capacities and the Mezaka ones are still used. An unrecognised value placed after a valid combination gives the same result as leaving it out of the order. Finally, an ordinary order with ample balances gives the figures it gives today.

@@ -7,7 +7,8 @@
  * lists in the order that OrderOfHivunSubjectCombination gives. It calls BH_WiseRetUnits_Events_1
  * once per program with a positive rate and writes the reduced capacities back into the list it
  * read. Its ref Double balances are shared: every per-program call updates them, and the next
- * program and the closing check read the new values.
+ * program, the closing check and the check that opens each combination read the new values. A
+ * combination that has nothing to draw on is passed over.
  */
 using System;
 
@@ -27,8 +28,10 @@
         /// reaches 0.0099, or the candidates run out. For each combination it works on a copy of
         /// the matching candidate list. Each program is capped by its capacity times its rate and
         /// by what is still left. The copy, with reduced capacities, is written back to the list it
-        /// came from. On return the caller's ItratAmountHivun and the four ItratKizvaLehivun
-        /// balances hold what remains.
+        /// came from. A combination is passed over, with its list left as it is, when the amount or
+        /// a balance it draws on is already used up on its turn, or when its value is not one of
+        /// the five handled here. On return the caller's ItratAmountHivun and the four
+        /// ItratKizvaLehivun balances hold what remains.
         /// </summary>
         public static void P_BH_WiseRet_UtilizeProgramKayamUsingTagmulimKizva_AccordingToCentralDesicionRegardigAllProgramKayam_Hivun_Actual_SingleStage(
             Boolean bH_WiseRetUnits_Events_2_Hivun_Kadin,
@@ -45,10 +48,10 @@
             T_BH_WiseRet_ListOfOneCombinationOf_Kizva9aNature_SugKupa bH_WiseRetUnits_Events_2_OrderOfHivunSubjectCombination,
             T_BH_WiseRet_ProgramKayamUsingTagmulimKizvaEvent ref_bH_WiseRetUnits_Events_2_ProgramKayamUsingTagmulimKizva)
         {
-            // Declared outside both loops but reset at the start of each combination. A
-            // combination whose programs all have a non-positive rate keeps it true and is never
-            // cut short.
-            Boolean at_IsItratHivunLowerThenEpsilon = true;
+            // Declared outside both loops but worked out anew at the start of each combination,
+            // before its first program. A combination that is entered and whose programs all have
+            // a non-positive rate keeps it true and is never cut short.
+            Boolean at_IsItratHivunLowerThenEpsilon;
             Double at_NumDb_ItratKizvaThatCouldBeMehuvenetInOneProgram;
             Double at_NumDb_ItratHivun;
             Double at_NumDb_ItratKizvaLehivun_OnOneProgram;
@@ -64,15 +67,44 @@
             // untouched.
             for (Int32 at_NumInt_OrderOfHivunSubjectCombination_Index = 0; at_NumInt_OrderOfHivunSubjectCombination_Index <= bH_WiseRetUnits_Events_2_OrderOfHivunSubjectCombination.Count - 1; at_NumInt_OrderOfHivunSubjectCombination_Index++)
             {
-                // Needed because a break in the previous combination left this false. Without the
-                // reset the new combination would stop after its first program with a positive
-                // rate.
-                at_IsItratHivunLowerThenEpsilon = true;
+                // The balance of this combination's own nature. It stays at zero for a value that
+                // matches no case, so the check below passes that combination over. Otherwise the
+                // candidates left from the previous combination would be gone through again.
+                Double at_NumDb_ItratKizvaLehivun_OfCombinationNature = 0;
+                switch (bH_WiseRetUnits_Events_2_OrderOfHivunSubjectCombination[at_NumInt_OrderOfHivunSubjectCombination_Index].Lt_Value)
+                {
+                    case Tlt_BH_WiseRest_CombinationOf_Kizva9aNature_SugKupa.Lt_Mezaka_LoMeshalemet:
+                    case Tlt_BH_WiseRest_CombinationOf_Kizva9aNature_SugKupa.Lt_Mezaka_Meshalemet_Till1997_2000:
+                    case Tlt_BH_WiseRest_CombinationOf_Kizva9aNature_SugKupa.Lt_Mezaka_Meshalemet_After1997_2000:
+                        {
+                            at_NumDb_ItratKizvaLehivun_OfCombinationNature = ref_bH_WiseRetUnits_Events_2_ItratKizvaLehivun_Mezaka;
+                            break;
+                        }
+                    case Tlt_BH_WiseRest_CombinationOf_Kizva9aNature_SugKupa.Lt_Mukeret_LoMeshalemet:
+                    case Tlt_BH_WiseRest_CombinationOf_Kizva9aNature_SugKupa.Lt_Mukeret_Meshalemet:
+                        {
+                            at_NumDb_ItratKizvaLehivun_OfCombinationNature = ref_bH_WiseRetUnits_Events_2_ItratKizvaLehivun_Mukeret;
+                            break;
+                        }
+                }
+                // The same check as after each program, made before the first one. The chosen
+                // balance fills both nature places, so the other nature has no say. Only this
+                // combination is passed over, since a later one may draw on the other nature.
+                at_IsItratHivunLowerThenEpsilon = BH_Common.BH_CommonUnits.BH_CommonUnits_General_1_ForNameSpace.BH_CommonUnits_General_1.F_BH_AreAllParametersGreaterThenEpsilon_5_Parameters(
+                    0.0099,
+                    ref_bH_WiseRetUnits_Events_2_ItratKizvaLehivunForCurrentStage,
+                    at_NumDb_ItratKizvaLehivun_OfCombinationNature,
+                    at_NumDb_ItratKizvaLehivun_OfCombinationNature,
+                    ref_bH_WiseRetUnits_Events_2_ItratAmountHivun,
+                    ref_bH_WiseRetUnits_Events_2_ItratKizvaLehivun_Total);
+                if (at_IsItratHivunLowerThenEpsilon == false)
+                {
+                    continue;
+                }
 
                 // Two Mezaka Meshalemet values map to the same Mezaka_Kizva list. When both appear
                 // in the order, the second one starts from the capacities the first one wrote
-                // back. A value that matches no case skips CopyFrom, so the working list is not
-                // refilled for that combination.
+                // back. A value that matches no case does not get this far.
                 switch (bH_WiseRetUnits_Events_2_OrderOfHivunSubjectCombination[at_NumInt_OrderOfHivunSubjectCombination_Index].Lt_Value)
                 {
                     case Tlt_BH_WiseRest_CombinationOf_Kizva9aNature_SugKupa.Lt_Mezaka_LoMeshalemet:
@@ -204,8 +236,8 @@
                                 ref_bH_WiseRetUnits_Events_2_ItratKizvaLehivun_Total);
                         }
                         // The break ends only the loop over this group's programs. The outer loop
-                        // still moves on to the next combination, which resets the flag at its
-                        // start.
+                        // still moves on to the next combination, which works the flag out anew
+                        // at its start.
                         if (at_IsItratHivunLowerThenEpsilon == false)
                         {
                             break;
